The Operator setter spells out the same four assignments in three branches. The '>' and '<' branches differ only in which input is collapsed, and the resource lookups repeat. This makes the operator-to-layout rule hard to read and easy to break when edited. It should be stated once, with behaviour unchanged.

Today the Operator setter uses an if / else if / else chain on Operators[0] and Operators[1]. Each branch assigns V1Visible, V2Visible, V1Text and V2Text in that order. The first two branches both set both texts from "valueTemp" and differ only in which Visibility is Collapsed. The else branch makes both inputs visible and uses "LowerTemp" and "UpperTemp". The real rule is short. The first input hides only for '>', the second hides only for '<', and anything that is neither gets the range labels. The three-way copy hides that. A maintainer who changes one label or one visibility can easily update two branches and miss the third.

I want to write the rule once. One flag marks the range case: the value is neither Operators[0] nor Operators[1]. Each Visibility comes from a single comparison, and each text comes from one FindResource call whose key depends on that flag. I am not pulling the lookups into a shared helper for the field initializers as well. That would spread the change over the initializers and add a member, when the duplication that matters is inside this setter.

Behaviour has to stay exactly the same. The four properties are still assigned in the same order: V1Visible, V2Visible, V1Text, V2Text. Property-change notifications therefore fire in the same order, and the FindResource calls still run in the order LowerTemp then UpperTemp, or valueTemp twice. If a key is missing, the exception still comes after both visibilities are set, as it does now. A char outside Operators still falls into the range case. Nothing changes for AnalysisViewModel, which sets Operator = '∉' in its initializer and later reads vm.Operator.

Some examples. Setting '>' gives V1Visible Collapsed, V2Visible Visible and both texts from "valueTemp", both before and after the change. Setting '∈' gives both inputs Visible with "LowerTemp" and "UpperTemp", both before and after. A test should cover all four operators plus one unknown char such as 'x', and check the two Visibility values and the resource key used for each text.

@@ -55,29 +55,13 @@
                     _Operator = value;
                     // '>' shows only the second input and '<' only the first. Any other char,
                     // including one not in Operators, gets the range labels and both inputs.
-                    if (value == Operators[0])
-                    {
-                        V1Visible = Visibility.Collapsed;
-                        V2Visible = Visibility.Visible;
-                        // FindResource throws if the key is missing from the application
-                        // resources.
-                        V1Text = Application.Current.FindResource("valueTemp").ToString();
-                        V2Text = Application.Current.FindResource("valueTemp").ToString();
-                    }
-                    else if (value == Operators[1])
-                    {
-                        V1Visible = Visibility.Visible;
-                        V2Visible = Visibility.Collapsed;
-                        V1Text = Application.Current.FindResource("valueTemp").ToString();
-                        V2Text = Application.Current.FindResource("valueTemp").ToString();
-                    }
-                    else
-                    {
-                        V1Visible = Visibility.Visible;
-                        V2Visible = Visibility.Visible;
-                        V1Text = Application.Current.FindResource("LowerTemp").ToString();
-                        V2Text = Application.Current.FindResource("UpperTemp").ToString();
-                    }
+                    bool isRange = value != Operators[0] && value != Operators[1];
+                    V1Visible = value == Operators[0] ? Visibility.Collapsed : Visibility.Visible;
+                    V2Visible = value == Operators[1] ? Visibility.Collapsed : Visibility.Visible;
+                    // FindResource throws if the key is missing from the application
+                    // resources.
+                    V1Text = Application.Current.FindResource(isRange ? "LowerTemp" : "valueTemp").ToString();
+                    V2Text = Application.Current.FindResource(isRange ? "UpperTemp" : "valueTemp").ToString();
                     OnPropertyChanged("Operator");
                 }
             }
